The security manager's role check accepts a list of role names, but view access and privileges can only be checked one name at a time. A page that serves several views, or an action that needs more than one privilege, has to loop and combine the answers itself, and each caller may do that differently.

Callers should be able to ask in one call whether a user has at least one, or every one, of a list of views, and the same for privileges. An empty list must never count as granted. Existing security manager implementations and callers must keep compiling and behaving as they do now.

The authorization part of ICruxSecurityManager is uneven. IsUserInRole has an overload that takes a List of role names, so a caller with several acceptable roles can hand them all over at once. Right below it, HasAccessToView takes a single ViewName, and DoesUserHavePrivilage takes a single PrivilageName. Neither has a counterpart for several names.

In practice a screen or action often depends on more than one view or privilege. Today the caller has to write a loop, or a chain of calls joined by "or" and "and". That is little code each time, but it is authorization code, and the details that go wrong are easy to miss: which operator was meant, when to stop, and what to answer when the list of names turns out to be empty. I want those decisions made once, next to the interface that defines the single checks.

The obvious move is to add list overloads to the interface itself, mirroring IsUserInRole. I decide against it because CruxSecurityManager implements this interface, and any new member would stop it compiling until it gained a matching method. Any other implementation, such as a stand-in used by tests, would be hit the same way. The combined question also needs nothing from the provider that the single check does not already give, so requiring each provider to write its own loop would only invite differences.

So I put the combined checks in a static class, CruxSecurityManagerExtensions, in the same namespace as the interface. They are extension methods on ICruxSecurityManager, which means a caller holding a security manager writes the call as if it were a member, and the implementation stays untouched. This relies on extension method support in the project's compiler and target framework; that is probably there, but it is worth confirming in the project settings before relying on it.

I use separate names for the two questions rather than one list overload. HasAccessToAnyView and HasAccessToAllViews say at the call site what is being asked, and so do DoesUserHaveAnyPrivilage and DoesUserHaveAllPrivilages. The summary above the list form of IsUserInRole only speaks of the given role, and its signature alone does not tell whether any or all of the names must match. I do not want to repeat that doubt for views and privileges. I keep the existing spelling of Privilage so that the new names sit beside DoesUserHavePrivilage and are found by the same search.

Take a user who can open the view "Users" but not the view "Companies". Under the present interface the caller makes two calls to HasAccessToView, gets true and false, and has to combine them. With the new methods, HasAccessToAnyView on the list "Users", "Companies" returns true after the first call and never asks about the second. HasAccessToAllViews on the same list gets true for "Users", false for "Companies", and returns false. Privileges follow the same pattern through DoesUserHavePrivilage.

The empty list deserves a deliberate choice. For the "any" form, false falls out naturally, since no name was granted. For the "all" form, a plain loop would end without finding a refusal and answer true, which is logically tidy but wrong for an access check: a list that was never filled in would open the door to everyone. So the "all" methods finish with a test that the list holds at least one name, and an empty list gives false there as well. The class summary states this rule, because a reader with a mathematical habit might expect the opposite.

Both forms stop as soon as the answer is known. The "any" form returns on the first grant and the "all" form on the first refusal. Each single check probably costs a lookup in the provider, so stopping early is worth having, and it also means callers can put the most likely name first. The worst case remains one single check per name, which is what a hand-written loop costs.

Everything else passes straight through. The user name, company name and UserInformation go to the single check unchanged, so however a provider treats an unknown view or an unusual user, the combined answer reflects it. Duplicate names merely repeat a question. A null list fails in the foreach with the usual exception rather than producing an answer, and I leave it so, since a missing list is a mistake in the caller and not a statement about the user's rights.

Existing calls are not affected. The interface gains no members, and the new methods have names that none of the members they build on share, so a call to HasAccessToView or DoesUserHavePrivilage binds exactly as before. The parameters follow the interface's own habits, with the Pascal-case argument names and a List of strings, so the additions read like the rest of the API.

The comments on the interface need to lead people to the new methods, because someone reading only the member list would otherwise go on writing loops. I extend the interface summary with a pointer to the new class, make the summary of HasAccessToView say that it answers for a single view, and have the privilege summary name the two list checks. These are comment changes only and carry no change in what any member promises.

A test can use a small fake implementation that grants a fixed set of names and records what it is asked. It should pin down that "any" is true with one grant and false with none, that "all" is true only when every name is granted, and that an empty list gives false in all four methods. It should also check that no further name is asked about once the answer is settled, and that the user and company reach the single check as they were given. The empty list under the "all" form is the most important case, since a later tidy-up to a bare true at the end would quietly reverse it.

@@ -11,6 +11,7 @@
     /// Authorization i.e Whether the user has the required permission to be able to perform the tasks.
     /// Navigation Generation i.e generating the contextual navigation for the user based on the user's authentication and authorization rights.
     /// So, the enterprise applications will be using the following main methods provided in this interface.
+    /// Checks over several views or privileges at once are provided by CruxSecurityManagerExtensions.
     /// </summary>
     public interface ICruxSecurityManager
     {
@@ -45,7 +46,8 @@
         bool IsUserInRole(String UserName, string CompanyName, List<String> RoleNames); 
         
         /// <summary>
-        /// This method tells if a given user has access to a given view.
+        /// This method tells if a given user has access to a single given view.
+        /// For a list of views use HasAccessToAnyView or HasAccessToAllViews.
         /// </summary>
         bool HasAccessToView(string UserName, string CompanyName, string ViewName); 
       
@@ -83,7 +85,8 @@
         string GetApplicationPath();
         /// <summary>
         /// Privilege checks work by name, and GetRolesByPrivilage maps a privilege name back to the
-        /// roles that hold it.
+        /// roles that hold it. For a list of privileges use DoesUserHaveAnyPrivilage or
+        /// DoesUserHaveAllPrivilages.
         /// </summary>
         bool DoesUserHavePrivilage(UserInformation user, string PrivilageName);
         List<string> GetRolesByPrivilage(string PrivilageName);
@@ -139,4 +142,71 @@
 
         #endregion User Administration APIs
     }
+
+    /// <summary>
+    /// Combined authorization checks built on the single-name checks of ICruxSecurityManager, so
+    /// that they work with every implementation. An empty list of names never grants access.
+    /// </summary>
+    public static class CruxSecurityManagerExtensions
+    {
+        /// <summary>
+        /// Will determine if the given user has access to at least one of the given views.
+        /// </summary>
+        public static bool HasAccessToAnyView(this ICruxSecurityManager securityManager, string UserName, string CompanyName, List<string> ViewNames)
+        {
+            foreach (string viewName in ViewNames)
+            {
+                if (securityManager.HasAccessToView(UserName, CompanyName, viewName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Will determine if the given user has access to every one of the given views.
+        /// </summary>
+        public static bool HasAccessToAllViews(this ICruxSecurityManager securityManager, string UserName, string CompanyName, List<string> ViewNames)
+        {
+            foreach (string viewName in ViewNames)
+            {
+                if (!securityManager.HasAccessToView(UserName, CompanyName, viewName))
+                {
+                    return false;
+                }
+            }
+            return ViewNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Will determine if the given user holds at least one of the given privileges.
+        /// </summary>
+        public static bool DoesUserHaveAnyPrivilage(this ICruxSecurityManager securityManager, UserInformation user, List<string> PrivilageNames)
+        {
+            foreach (string privilageName in PrivilageNames)
+            {
+                if (securityManager.DoesUserHavePrivilage(user, privilageName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Will determine if the given user holds every one of the given privileges.
+        /// </summary>
+        public static bool DoesUserHaveAllPrivilages(this ICruxSecurityManager securityManager, UserInformation user, List<string> PrivilageNames)
+        {
+            foreach (string privilageName in PrivilageNames)
+            {
+                if (!securityManager.DoesUserHavePrivilage(user, privilageName))
+                {
+                    return false;
+                }
+            }
+            return PrivilageNames.Count > 0;
+        }
+    }
 }
